When the step analyzer returns an empty output for a workflow step, nobody can tell whether the step really yields nothing or whether the analyzer simply had nowhere to look. An arrow without an arrow configuration, a step with no designer item and an item without a step configuration all look like a step that declares no variables. Dead code elimination rests on these answers, so the difference matters. After an analysis it should be possible to ask the analyzer which steps it could not resolve, and why. The outputs themselves must stay as they are today.

TryGetOutput answers from several sources, and whenever a source is absent it answers with an empty sequence. For an arrow step whose Tag is not an IArrowConfiguration it returns Enumerable.Empty directly. For a step that gets as far as the designer item, one null-conditional chain covers three further situations: no item, no step configuration on the item, and a GetOutput call that itself gives null. The trailing null-coalescing operator turns all three into the same empty sequence.

As a return value that is sensible, because consumers can enumerate it without checks. The trouble is that the reason is lost on the way. A step configuration that computes an empty list is a real answer, namely that this step yields nothing. A step with no designer item behind it has not been answered at all. Since the class serves dead code elimination, whoever looks into a surprising result needs to tell those two apart, and the return value cannot carry that without changing what existing consumers receive.

So I keep the return values and let the analyzer remember the unresolved steps beside them. UnresolvedSteps maps each such step to an UnresolvedOutputReason, with one value for each of the four situations. A bare set of steps would be smaller but much less useful: a missing designer item may be normal for a step that the compiler introduces, while an arrow without a configuration is more suspicious. With the reason attached, the caller can decide which ones deserve attention.

An alternative is a separate query that takes a step and says whether its output can be determined. It would have to repeat the order of the checks in TryGetOutput and could drift away from it. It would also miss the case where GetOutput gives null, because that depends on the variable space handed in. Recording at the point where the empty answer is produced avoids both problems. Throwing is no option either, since the existing comment says outright that a null mapping is not an error.

Take an arrow step whose Tag is null. Today the pattern match fails and the caller gets an empty sequence, with nothing else to go on. With the change the caller gets the same empty sequence, and UnresolvedSteps holds that step with NoArrowConfiguration. Now take an ordinary step whose configuration returns an empty list. Today that list comes back, and it still does, but the step does not appear in UnresolvedSteps, because the configuration did answer. That contrast is the whole point of the feature.

An analysis may well ask about the same step more than once with a different variable space, so the record has to follow the latest call. I clear the entry for the step on entry to TryGetOutput and write it again only if that call finds no answer. If GetOutput gives null the first time and two variables the second time, the step is listed after the first call and gone after the second. Using a dictionary also means that repeated failures leave one entry per step rather than a growing list.

End steps need a little thought. One with a ResultVariable answers from it whether or not a designer item exists, so it is never listed. One without a ResultVariable goes on to the designer item as before and is listed if nothing there answers. I leave that in rather than special-casing it: the key is the step itself, so a caller that considers such an end step harmless can skip it by type. The comment on the null mapping speaks of the null-conditional chain, which no longer exists once the cases are separated, so it has to be reworded as well.

The constructor keeps its signature, so the two places in the workflow analysis that create an analyzer, one for the compiled workflow and one for a sub-result, go on compiling. Each instance keeps its own record, which fits, because each maps steps back through its own compilation result. To read the record, that code has to hold on to the analyzer it creates. The analyzer now carries state between calls, so a single instance should not be asked from several threads at once; the analysis probably walks its steps sequentially, but that still has to be checked. A null step would now fail at the dictionary, and I assume none is ever passed.

Tests should pin down each of the four reasons, and in each case that the returned sequence is still empty and not null. They should also show that a configuration returning an empty list leaves UnresolvedSteps empty, that an end step with a ResultVariable is not listed even without a designer item, and that a step answered on a second call disappears from the record. The last one matters most, since without the clearing on entry a stale reason would survive unnoticed.

@@ -26,6 +26,24 @@
 namespace ElbeRix.Flow.Designer.Analysis
 {
 	/// <summary>
+	/// Tells why a <see cref="StepAnalyzer"/> found no answer to what a workflow step yields.
+	/// </summary>
+	enum UnresolvedOutputReason
+	{
+		/// <summary>The tag of the arrow step is not an arrow configuration.</summary>
+		NoArrowConfiguration,
+
+		/// <summary>The step does not map back to a designer item.</summary>
+		NoDesignerItem,
+
+		/// <summary>The designer item has no step configuration.</summary>
+		NoStepConfiguration,
+
+		/// <summary>The step configuration gave null instead of an output.</summary>
+		NoComputedOutput
+	}
+
+	/// <summary>
 	/// Is used for dead code elimination (DCE). It analyzes the possible outputs of a workflow step.
 	/// </summary>
 	class StepAnalyzer : ICanAnalyzeWorkflowSteps
@@ -35,6 +53,7 @@
 		private readonly IReadOnlyDictionary<Guid, IVariableSpace> swimlaneGlobals;
 		private readonly IReadOnlyDictionary<Guid, Asset> _components;
 		private readonly IEnvironment<IModule<Symbol>> modules;
+		private readonly Dictionary<WorkflowStep, UnresolvedOutputReason> unresolvedSteps = new Dictionary<WorkflowStep, UnresolvedOutputReason>();
 
 		public StepAnalyzer(IConnectorProvider connectorProvider, WorkflowCompilationResult compiled, IReadOnlyDictionary<Guid, IVariableSpace> swimlaneGlobals, IEnvironment<IModule<Symbol>> modules, IReadOnlyDictionary<Guid, Asset> components)
 		{
@@ -45,8 +64,17 @@
 			_components = components;
 		}
 
+		/// <summary>
+		/// The steps for which the latest call of <see cref="TryGetOutput"/> gave an empty output only
+		/// because nothing could answer for them. Steps that are known to yield nothing are not listed.
+		/// </summary>
+		public IReadOnlyDictionary<WorkflowStep, UnresolvedOutputReason> UnresolvedSteps => unresolvedSteps;
+
 		public IEnumerable<WorkflowVariable> TryGetOutput(WorkflowStep step, IVariableSpace variableSpace)
 		{
+			// The same step can be asked again with another variable space; only the latest call counts.
+			unresolvedSteps.Remove(step);
+
 			if (step is AnalysisArrowStep relArrow)
 			{
 				if (relArrow.Tag is IArrowConfiguration arrowConfig)
@@ -54,11 +82,11 @@
 					return arrowConfig.GetOutput(variableSpace);
 				}
 
-				return Enumerable.Empty<WorkflowVariable>();
+				return Unresolved(step, UnresolvedOutputReason.NoArrowConfiguration);
 			}
 
-			// A null mapping is not an error here: it falls through the null-conditional chain
-			// below to an empty result.
+			// A null mapping is not an error here: unless an end step answers from its result
+			// variable, it leads to an empty result below and an entry in UnresolvedSteps.
 			var imageItem = compiled.GetReverseSourceMappingOrNull(step);
 
 			if (step is AnalysisEndStep endStep && endStep.ResultVariable != null)
@@ -74,9 +102,26 @@
 			}
 
 
-			// A missing item or missing step configuration both give an empty sequence rather than
-			// null.
-			return imageItem?.GetStepConfigurationOrNull()?.GetOutput(imageItem, variableSpace, connectorProvider, modules, _components) ?? Enumerable.Empty<WorkflowVariable>();
+			// A missing item, a missing step configuration and a missing output all give an empty
+			// sequence rather than null, each recorded with its own reason.
+			if (imageItem == null)
+			{
+				return Unresolved(step, UnresolvedOutputReason.NoDesignerItem);
+			}
+
+			var stepConfiguration = imageItem.GetStepConfigurationOrNull();
+			if (stepConfiguration == null)
+			{
+				return Unresolved(step, UnresolvedOutputReason.NoStepConfiguration);
+			}
+
+			return stepConfiguration.GetOutput(imageItem, variableSpace, connectorProvider, modules, _components) ?? Unresolved(step, UnresolvedOutputReason.NoComputedOutput);
+		}
+
+		private IEnumerable<WorkflowVariable> Unresolved(WorkflowStep step, UnresolvedOutputReason reason)
+		{
+			unresolvedSteps[step] = reason;
+			return Enumerable.Empty<WorkflowVariable>();
 		}
 
 		public bool ForwardsVariablesFromAllArms(WorkflowStep step)
